When one of the drill tests fails, the failure often does not say where. A saved run whose marks or counts are wrong, a saved record with a bad field, and a mismatched summary row all report only the expected and actual values, though the same check runs for several runs or ten questions. An unknown study area name shows up as a missing row, and a drill screen that is not open ends in a bare null reference. Make each of these failures name the run, question, screen or area concerned. Every existing check must stay as strict as it is.

These checks are sound in what they verify and weak in what they say when they fail. The saved-run checks go through every run, and inside each run through every entry of Marks. A failure there comes from one particular run and one particular record, yet the assertion only knows the two values it compared. Whoever reads the failure has to work out the loop position with a debugger or by putting in temporary output.

The clearest case is the comparison of the typed answer with the right answer. Take r at 0 with flag "2", i at 1, where the mark is "0", and a record whose second and fourth fields are both 7. Today Assert.Equal receives false and true, so the report amounts to an expected False and an actual True. Nothing tells me which of the runs it was, that it was the second question, or what the record held. With the place in front, the same failure starts with Practice_1.json run 0 (flag 2), question 2 and the record text in quotes, followed by the same complaint about False and True.

I could turn each assertion into Assert.True with a hand-written message, since that overload takes one. For the list comparison of Marks with practiceBoolList, though, I would have to write my own equality, and I would lose the detail Assert.Equal gives about where two collections differ. Every such rewrite is also a chance to loosen a check by accident. I prefer a small wrapper that takes a place and an Action, runs the action, and on any exception throws a new one with the place before the original message. The assertions inside keep their exact form.

The wrapper catches Exception and not only assertion failures, and that is deliberate. A summary dump with too few rows makes rows[1 + 2 * i] throw an index error before any assertion runs, and a short record could do the same in a field lookup if the length check were not first. Those failures need the question number just as much. The caught exception is passed on as the inner exception, so its type and stack trace stay available. The outer type becomes InvalidOperationException, which still fails the test, and a check that passes goes through without any effect.

In the saved-run loop I want two levels. The marks and the 8 and 2 counts belong to a whole run, so they get the file name, the run index and its flag. The field checks belong to one record, so they add the question number and the record itself. I keep the run number zero-based, matching the index into flags, and count questions from one, as the prose about the second and third question does. The record is read before the wrapper is called because its text is part of the place; a list that is too short therefore still throws a plain range error, as it does now.

The lambdas capture r and i from for loops, which would be a trap if they ran later. They run immediately inside the wrapper, before the loop variable moves, so each check sees the values it should.

The summary loop has the same weakness on a smaller scale. If the seventh question shows the wrong mark sprite, the message today contrasts mark <right> with mark <wrong> and leaves the index out. Wrapping both row assertions with the summary question number is enough, because the expected and actual texts already carry the rest.

StartDrill is a different kind of gap. Array.IndexOf returns -1 for an area that is not in nameText, and that goes straight into the row name. With the argument 口算 in place of 口算练习, the row becomes titlePrefabs_-1 and the failure appears later as a missing object, as the comment there admits. Checking the position first gives a message with the area asked for and the whole nameText value, so a typo or a renamed entry is obvious at once. That comment has to change too, since the row titlePrefabs_-1 can no longer be reached.

Reading resultData chains three lookups in one expression: the field, the screen object and its component. If the field is renamed or the screen is closed, the result is a null reference with no hint of which part was missing, and a missing component fails inside the reflection call. I split the chain so each step has its own assertion. For Compute_1 closing early at the fourth question of ten, the message becomes Compute_1, question 4 of 10: the screen is not open. The value read and the binding flags stay the same.

I see no need for a permanent test of the wrapper, given how little it does. What is worth confirming by hand is that a deliberately wrong entry in Marks produces a message naming the run, and that a misspelt area stops at the new position check. Neither needs any change to the drills themselves.

@@ -15,13 +15,32 @@
     /// </summary>
     static readonly string[] Marks = { "1", "0", "0", "1", "1", "1", "1", "1", "1", "1" };
 
+    /// <summary>
+    /// Runs the check and, when it fails, puts the place in front of its message, so a failure in a
+    /// loop names the run or question it came from. The failure itself stays as the inner exception.
+    /// </summary>
+    static void At(string place, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(place + ": " + e.Message, e);
+        }
+    }
+
     /// <summary>Opens that study area's row (row 0 opens by itself) and starts its default topic.</summary>
     static void StartDrill(string area)
     {
         // The row name comes from the area's position in the '|'-separated nameText list, so 单位换算
-        // at position 1 gives "titlePrefabs_1"; an area missing from the list gives
-        // "titlePrefabs_-1", and Game.Click then fails its assert.
-        string row = "titlePrefabs_" + Array.IndexOf(LocaleManager.getLiteral("nameText").Split('|'), area);
+        // at position 1 gives "titlePrefabs_1"; an area missing from the list fails here, with the
+        // whole list in the message.
+        string names = LocaleManager.getLiteral("nameText");
+        int position = Array.IndexOf(names.Split('|'), area);
+        Assert.True(position >= 0, "no area \"" + area + "\" in nameText: " + names);
+        string row = "titlePrefabs_" + position;
         // BGImage is found only under an open row, so open is clicked only for a closed row.
         if (GameObject.Find(row + "/BGImage") == null)
         {
@@ -39,8 +58,15 @@
         {
             // resultData is re-read each pass because each new question replaces it; it is a
             // private field, hence the reflection on the screen's component of type T.
-            string answer = (string)typeof(T).GetField("resultData", BindingFlags.NonPublic | BindingFlags.Instance)
-                .GetValue(GameObject.Find(screen).GetComponent<T>());
+            // Each step of the lookup has its own message, so a failure tells which part is missing.
+            string place = screen + ", question " + (i + 1) + " of " + Utils.topicNum;
+            FieldInfo field = typeof(T).GetField("resultData", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, typeof(T).Name + " has no private field resultData");
+            GameObject panel = GameObject.Find(screen);
+            Assert.True(panel != null, place + ": the screen is not open");
+            T drill = panel.GetComponent<T>();
+            Assert.True(drill != null, place + ": the screen has no " + typeof(T).Name);
+            string answer = (string)field.GetValue(drill);
             // Skipping the third question sends no keys, so its record keeps the empty "(   )"
             // answer that AssertSaved checks.
             if (i == 2)
@@ -76,18 +102,26 @@
             // Each run was played by Play, so every run has the same marks and counts whatever its
             // topic.
             PracticeRecordData run = runs[r];
-            Assert.Equal(Marks, run.practiceBoolList);
-            Assert.Equal(8, run.rightNum);
-            Assert.Equal(2, run.errorNum);
+            string place = "Practice_" + grade + ".json run " + r + " (flag " + flags[r] + ")";
+            At(place, () =>
+            {
+                Assert.Equal(Marks, run.practiceBoolList);
+                Assert.Equal(8, run.rightNum);
+                Assert.Equal(2, run.errorNum);
+            });
             for (int i = 0; i < Marks.Length; i++)
             {
                 // A record has five '|'-separated fields: question, typed answer, a third field,
                 // right answer and a flag; the typed answer equals the right answer exactly where
                 // the mark is "1".
-                string[] fields = run.practiceRecordList[i].Split('|');
-                Assert.Equal(5, fields.Length);
-                Assert.Equal(flags[r], fields[4]);
-                Assert.Equal(Marks[i] == "1", fields[1] == fields[3]);
+                string saved = run.practiceRecordList[i];
+                At(place + ", question " + (i + 1) + " \"" + saved + "\"", () =>
+                {
+                    string[] fields = saved.Split('|');
+                    Assert.Equal(5, fields.Length);
+                    Assert.Equal(flags[r], fields[4]);
+                    Assert.Equal(Marks[i] == "1", fields[1] == fields[3]);
+                });
             }
             // The limit of 2 leaves everything after the first '|', so the skipped third record's
             // typed field is checked to be the blank "(   )".
@@ -189,8 +223,11 @@
         for (int i = 0; i < 10; i++)
         {
             string[] record = Utils.topicList[i].Split('|');
-            Assert.Equal("formula(Clone) \"" + record[0] + record[1] + record[2] + "\"", rows[1 + 2 * i].Trim());
-            Assert.Equal(Marks[i] == "1" ? "mark <right>" : "mark <wrong>", rows[2 + 2 * i].Trim());
+            At("summary, question " + (i + 1), () =>
+            {
+                Assert.Equal("formula(Clone) \"" + record[0] + record[1] + record[2] + "\"", rows[1 + 2 * i].Trim());
+                Assert.Equal(Marks[i] == "1" ? "mark <right>" : "mark <wrong>", rows[2 + 2 * i].Trim());
+            });
         }
 
         Game.Click("shareOverBtn");
